EventName is a bindable property, but the behavior reads it only once, at the moment it is attached. If EventName is bound to the view model and the element gets its binding context later, the value is still null at attach and attaching fails with an argument-null error from the reflection lookup. If EventName changes while attached, the command keeps firing for the old event and never for the new one. EventName should behave like the other bindable properties: changing it while attached should move the command to the newly named event. While it is null, nothing should be hooked. An unknown event name should still fail loudly.

Today OnAttachedTo does all its work in one go. It stores the element, copies the element's BindingContext, subscribes to BindingContextChanged, calls GetRuntimeEvent(EventName), builds a delegate to onEvent and adds it. OnDetachingFrom removes that delegate with the stored eventInfo and handler. Nothing else ever looks at EventName. The header comment even says later changes are not picked up. That contradicts the fact that EventNameProperty is a BindableProperty that a page can bind like Command.

The failure is concrete. Take EventName="{Binding TriggerEvent}" on an Entry whose BindingContext is still null when the behavior attaches. Setting BindingContext to null resolves nothing, so EventName is null, and GetRuntimeEvent(null) throws ArgumentNullException before the null-coalescing throw can produce its friendlier message. The behavior never attaches. A second case: EventName is "Focused" and the view model later switches it to "Unfocused". Focused keeps executing the command and Unfocused never does.

I want hooking to follow the property. So EventNameProperty gets a propertyChanged callback, onEventNameChanged, that forwards the new value to one instance method, registerEvent. The attach path calls the same method, so there is a single place that looks up the event and builds the delegate. registerEvent first calls deregisterEvent, which removes the current handler if eventInfo is set and then clears eventInfo and handler. Next it returns early when element is null (not attached) or the name is null. Otherwise it looks up the event, throws the same ArgumentException with the same text when it is missing, creates the delegate exactly as before, adds it, and only then records eventInfo.

I considered a simpler path: tolerate null in OnAttachedTo and re-read EventName inside onBindingContextChanged. That would cover the late-context case only. A direct assignment to EventName, or a binding whose source raises PropertyChanged, would still be ignored. The property callback covers every way the value can change, and it is the usual pattern for bindable properties.

Re-entrancy matters here. In OnAttachedTo, assigning BindingContext can resolve a binding on EventName synchronously. That fires onEventNameChanged while element is already set, so the event gets hooked. Then the explicit registerEvent(EventName) runs. Because registerEvent always deregisters first, the second call removes the first delegate and adds one again, and the element never ends up with two handlers. Before attach, the callback finds element null. deregisterEvent does nothing because eventInfo is null, and the method returns. That matches today's "set it before attaching" usage exactly.

Only null is treated as "nothing to hook". An empty string still reaches GetRuntimeEvent, which returns null for it, so it still produces the ArgumentException it does today. A misspelled name still throws at attach. It also throws from the setter when assigned after attach, and by then the old event has already been unhooked. That seems right: the element should not keep firing for a name the caller abandoned. OnDetachingFrom now calls deregisterEvent while element is still set, before element is cleared, so removal uses the same element and delegate as before. Detaching a behavior that never hooked anything no longer risks using a null eventInfo.

The header comment has to say that EventName may change while attached and that a null EventName hooks nothing. The comment on the private fields should mention that the delegate is also removed when EventName changes. The first header line about finding the event on attach stays true.

A test should attach with EventName bound and the element's context null, and check that attaching succeeds. It should then set a context whose TriggerEvent is "Focused", raise Focused, and see the command run once. Changing TriggerEvent to "Unfocused" should mean Focused no longer runs the command and Unfocused does. Setting EventName to a bogus name while attached should throw ArgumentException. Detaching after EventName was null throughout should not throw.

@@ -2,9 +2,9 @@
  * Binds any event of a visual element to a command: on attach it finds the event named by
  * EventName through reflection, hooks a delegate to onEvent, and on each raise executes Command
  * with CommandParameter or the event's args. It keeps its binding context equal to the element's,
- * so bindings on Command and CommandParameter resolve against the page's view model. EventName is
- * read only when the behavior is attached, so it must be set before that and later changes are not
- * picked up.
+ * so bindings on Command, CommandParameter and EventName resolve against the page's view model.
+ * EventName may change while the behavior is attached: the old event is unhooked and the new one
+ * hooked. While EventName is null, for example before a binding on it resolves, no event is hooked.
  */
 using System;
 using System.Reflection;
@@ -19,7 +19,8 @@
     public class EventToCommandBehavior : Behavior<VisualElement>
     {
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior),
+                propertyChanged: onEventNameChanged);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Kept so the binding context can follow the element and the same delegate can be removed
-        /// on detach, since removing a handler needs the identical delegate instance.
+        /// on detach or when EventName changes, since removing a handler needs the identical delegate
+        /// instance. eventInfo is null while no event is hooked.
         /// </summary>
         private VisualElement element;
         private EventInfo eventInfo;
@@ -61,17 +63,14 @@
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += onBindingContextChanged;
 
-            eventInfo = bindable.GetType().GetRuntimeEvent(EventName)
-                ?? throw new ArgumentException($"{nameof(EventToCommandBehavior)}: no event '{EventName}' on {bindable.GetType().Name}.");
-            // onEvent takes (object, EventArgs), so it can be bound to any handler type whose args
-            // derive from EventArgs, e.g. EventHandler<FocusEventArgs> for Focused.
-            handler = GetType().GetTypeInfo().GetDeclaredMethod(nameof(onEvent)).CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(bindable, handler);
+            // Setting BindingContext above may already have hooked a bound EventName; registerEvent
+            // unhooks first, so the element never ends up with two handlers.
+            registerEvent(EventName);
         }
 
         protected override void OnDetachingFrom(VisualElement bindable)
         {
-            eventInfo.RemoveEventHandler(bindable, handler);
+            deregisterEvent();
             bindable.BindingContextChanged -= onBindingContextChanged;
             element = null;
             base.OnDetachingFrom(bindable);
@@ -80,6 +79,40 @@
         private void onBindingContextChanged(object sender, EventArgs e)
         {
             BindingContext = element.BindingContext;
+        }
+
+        private static void onEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EventToCommandBehavior)bindable).registerEvent((string)newValue);
+        }
+
+        private void registerEvent(string name)
+        {
+            deregisterEvent();
+            if (element == null || name == null)
+            {
+                return;
+            }
+
+            var info = element.GetType().GetRuntimeEvent(name)
+                ?? throw new ArgumentException($"{nameof(EventToCommandBehavior)}: no event '{name}' on {element.GetType().Name}.");
+            // onEvent takes (object, EventArgs), so it can be bound to any handler type whose args
+            // derive from EventArgs, e.g. EventHandler<FocusEventArgs> for Focused.
+            handler = GetType().GetTypeInfo().GetDeclaredMethod(nameof(onEvent)).CreateDelegate(info.EventHandlerType, this);
+            info.AddEventHandler(element, handler);
+            eventInfo = info;
+        }
+
+        private void deregisterEvent()
+        {
+            if (eventInfo == null)
+            {
+                return;
+            }
+
+            eventInfo.RemoveEventHandler(element, handler);
+            eventInfo = null;
+            handler = null;
         }
 
         private void onEvent(object sender, EventArgs e)
